Several boot and scene-change tests can pass without the behaviour they claim to check. The second-launch audio check may be satisfied by volume values left over from the first launch. The "nothing is recorded before the level select tutorial" check looks only at the file on disk. The persistent input block is said to last one load, but a second load is never tried. The main-menu test asserts that players are forgotten without first showing that any were registered. Each of these should fail when the behaviour it describes is broken.

The header of this file already names the trap. SavedLevels reads the save from disk, so an assertion made through it holds only once the game has written that save. In the same way, a state that is merely left alone by setup cannot prove that something was reset. Four tests lean on exactly this kind of unproven state, so a regression could slip through while they stay green.

In FirstRunSeedsThePrefsOnceAndAudioSendsTheVolumes, the first launch asserts Music_Volume at 50 but never looks at SFX_Volume. The second launch then asserts Music_Volume at 20 and SFX_Volume at 50. The first launch has already put 50 into SFX_Volume, and ResetWorld(false) probably keeps the sound-engine stub's dictionary as it is, so the SFX check passes even if the second launch never sends SFX at all. The comment says "both are sent to the sound engine again", and the lines cannot show that. I overwrite both RTPC entries with -1 right after ResetWorld(false) and before the second BootToMainMenu. After that, 20 and 50 can only come from the second boot. Writing through the indexer suits a dictionary-backed stub, since the test already reads it by key. I also assert SFX_Volume on the first launch and Prefs.Instance.SfxVolume staying 50 on the second, because the comment promises both. For example, if the second boot skipped SFX, the old check still sees the first launch's 50 and passes. With the sentinel it sees -1 and fails.

In AReplayRepairsALockedNextLevelAndNothingIsRecordedBeforeTheLevelSelectTutorial, the first OnLevelComplete is followed only by a check that the saved level is not complete. If OnLevelComplete wrongly marked the level complete in memory and simply never saved, the file would still say false. I keep the disk check and add checks on the in-memory arc from DataHelper.GetArcData(DataManager.Instance.Data, ...). These cover level 0 still incomplete, its quest 0 still open, levels[1] still locked and TotalCoins still 3. The 3 is the fresh-save value that the neighbouring coin tests rely on. The later part of the test sets level.isComplete itself, so these new checks do not disturb the repair scenario.

APersistentInputBlockLastsOneLoad claims the flag lasts one load only. It proves that the flag clears, and that input is blocked after the first load. It never shows that input is free after the next one. I add a second LoadScene of the main menu, advance two seconds as the other tests do, and assert AllPlayersInputBlock is false. Under the present lines, a block that stuck around forever would pass. With the new lines it fails.

MainMenuStopsTheSoundsAndForgetsThePlayers calls SetPlayers(null, null, 0, 0, 0) and later asserts PlayersInfo is empty. If SetPlayers registered nothing for those arguments, the emptiness check would prove nothing. I assert PlayersInfo is not empty right after the setup. The Stop_All_Events check has the same weakness, because Boot might already post that event. So I count the Stop_All_Events entries in AkSoundEngine.Posted before LoadMainMenu and require the count afterwards to be larger. The existing Assert.Contains stays, since no check may be dropped.

I considered a single helper that snapshots the world state, but these four gaps are different in kind: a stale dictionary, a save that was never written, a missing second load and an unchecked precondition. Small local assertions read better next to the comments that describe each scenario. Loading the main menu while already on it should be an ordinary load, so the extra LoadScene needs no special setup. Counting with Linq's Count fits, as System.Linq is already imported and Posted is already enumerated by Assert.Contains.

The comments on each test change only where they would otherwise be incomplete. The audio comment explains the sentinel, the replay comment lists what "nothing recorded" now means, and the main-menu comment says why the precondition and the count exist. No production code or stored data is touched. The tests only get stricter.

@@ -119,14 +119,20 @@
         Assert.Equal((50, 50), (prefs.BgmVolume, prefs.SfxVolume));
         Assert.True(prefs.FirstTimePlayingArc01 && prefs.FirstTimePlayingArc04);
         Assert.Equal(50f, AkSoundEngine.RtpcValues["Music_Volume"]);
+        Assert.Equal(50f, AkSoundEngine.RtpcValues["SFX_Volume"]);
 
         // Only the music volume changes before the second launch. The prefs must not be seeded
         // again, so BGM stays 20 and SFX stays 50, and both are sent to the sound engine again.
+        // Both RTPCs are overwritten with -1 after the reset, so a value left over from the first
+        // launch cannot satisfy the checks below.
         prefs.BgmVolume = 20;
         ResetWorld(false);
+        AkSoundEngine.RtpcValues["Music_Volume"] = -1f;
+        AkSoundEngine.RtpcValues["SFX_Volume"] = -1f;
         BootToMainMenu();
 
         Assert.Equal(20, Prefs.Instance.BgmVolume);
+        Assert.Equal(50, Prefs.Instance.SfxVolume);
         Assert.Equal(20f, AkSoundEngine.RtpcValues["Music_Volume"]);
         Assert.Equal(50f, AkSoundEngine.RtpcValues["SFX_Volume"]);
     }
@@ -164,10 +170,17 @@
         Boot();
         GameManager.Instance.SetLevel("SCN_L01_I00", ArcId.Arc1, 0, 1);
 
-        // With LevelSelectTutorialPlayed still false, OnLevelComplete must leave the saved level
-        // incomplete.
+        // With LevelSelectTutorialPlayed still false, OnLevelComplete must record nothing. The
+        // saved level stays incomplete, and so does the in-memory copy, because a save that was
+        // never written would leave the file unchanged as well. Quest 0 stays open, levels[1]
+        // stays locked and the coins stay at the fresh save's 3.
         GameManager.Instance.OnLevelComplete();
         Assert.False(SavedLevels(ArcId.Arc1, Difficulty.Easy)[0].isComplete);
+        var memoryLevels = DataHelper.GetArcData(DataManager.Instance.Data, ArcId.Arc1, Difficulty.Easy).levels;
+        Assert.False(memoryLevels[0].isComplete);
+        Assert.False(memoryLevels[0].quests[0].isComplete);
+        Assert.False(memoryLevels[1].isUnlocked);
+        Assert.Equal(3, DataManager.Instance.TotalCoins);
 
         Prefs.Instance.LevelSelectTutorialPlayed = true;
         // Marks the level complete in memory while the next level stays locked, as a replayed
@@ -246,6 +259,13 @@
 
         Assert.True(GameManager.Instance.AllPlayersInputBlock);
         Assert.False(GameManager.Instance.PersistenInputBlock);
+
+        // A second load without the flag must end with input unblocked again. Otherwise the block
+        // would last for more than one load.
+        LoadingManager.Instance.LoadScene(SceneHelper.MainMenu);
+        Seconds(2f);
+
+        Assert.False(GameManager.Instance.AllPlayersInputBlock);
     }
 
     [Fact]
@@ -305,9 +325,13 @@
     {
         Boot();
         // Players are registered before LoadMainMenu, which must leave PlayersInfo empty, clear
-        // LevelSelectOnSceneLoad and post Stop_All_Events.
+        // LevelSelectOnSceneLoad and post Stop_All_Events. PlayersInfo is first checked to be
+        // filled, and the Stop_All_Events posts are counted, so neither check can pass on what
+        // the boot alone leaves behind.
         GameManager.Instance.SetPlayers(null, null, 0, 0, 0);
         GameManager.Instance.LevelSelectOnSceneLoad = true;
+        Assert.NotEmpty(GameManager.Instance.PlayersInfo);
+        var stopsBefore = AkSoundEngine.Posted.Count(e => e.EventName == "Stop_All_Events");
 
         GameManager.Instance.LoadMainMenu();
         Seconds(2f);
@@ -316,6 +340,7 @@
         Assert.Empty(GameManager.Instance.PlayersInfo);
         Assert.False(GameManager.Instance.LevelSelectOnSceneLoad);
         Assert.Contains(AkSoundEngine.Posted, e => e.EventName == "Stop_All_Events");
+        Assert.True(AkSoundEngine.Posted.Count(e => e.EventName == "Stop_All_Events") > stopsBefore);
     }
     #endregion
 }
